When SolarRelais.exe is started but quits before writing its state file, for example because it refuses its arguments or cannot open a port, the launcher does not notice. It keeps polling for the full 8 seconds and then logs that the helper "does not answer". That wording is misleading, the exit code is lost, and the game start is held up for nothing. The launcher should stop waiting as soon as the started helper exits and log its exit code. The wait should also not depend on the wall clock.

Today `EnsureRunning` starts the helper with `Process.Start` and throws away the returned `Process`. It then runs a loop against a deadline of `System.DateTime.Now.AddSeconds(8)`. On each pass it sleeps 150 ms with `Thread.Sleep` and calls `Read(dir)`. `Read` returns a state only when the state file names this folder and its `Pid` is a live process called SolarRelais. The only way out of the loop without a state is running past the deadline, after which it logs "ne repond pas".

This causes several problems. The launcher holds no handle on the process it just started, so it cannot tell "still starting" from "already dead". Suppose the helper exits with code 3 at 200 ms without writing anything. The loop still sleeps and reads about 53 times, each read returning null, and after roughly eight seconds it logs "SolarRelais.exe ne repond pas". The one fact that would explain the failure, the exit code, is never looked at. The call also leaks the process handle, because nothing disposes the `Process` that `Process.Start` returns. A smaller issue is that the deadline uses local wall-clock time. A clock adjustment or a daylight-saving change during those seconds can shorten the wait to nothing or stretch it far past eight seconds.

My plan is to keep the `Process` that `Process.Start` returns, wrap it in a `using`, and move the waiting into its own method that is given that process. Inside, a `Stopwatch` measures elapsed time against an 8-second limit. The fixed 150 ms sleep becomes `started.WaitForExit(150)`. It costs the same 150 ms when the helper is still alive, returns true the moment the helper exits, and gives me the exit signal with no extra polling. I put the 8 seconds and the 150 ms into named members on the class, so the comments describing the wait can refer to them rather than repeat the numbers.

With the same example under the new code, the first `WaitForExit(150)` returns false at 150 ms and the read finds nothing. The second returns true at about 200 ms. I read the state file once more, find nothing, and log "SolarRelais.exe s'est arrete au demarrage (code 3), le jeu sera sans son". `EnsureRunning` then returns `default`, about 0.2 s after the start instead of about 8 s. If the helper is healthy and writes its state at 400 ms, both versions return its ports on the third read. The new one just waits on the process handle instead of sleeping the thread.

That one extra read after the exit matters. The helper may have quit because another instance for the same folder was already running, for example one started by a second launcher window at the same moment. In that case the state file probably names the other instance, and `Read` will accept it, since it checks only the folder, the PID, and the process name, not which start produced it. Returning those ports keeps the helper's "reuse rather than start over" behaviour. The reverse case is also safe. If the started helper wrote its state and then died, `Read` rejects it because `Process.GetProcessById` either throws or shows an exited process. The launcher then logs the exit code instead of handing the client ports that nothing serves.

I considered redirecting the helper's standard error so its own message could go into the log. I am not doing it. The helper is long-lived and runs on after `EnsureRunning` returns. A redirected pipe that nobody reads once we stop waiting could fill up and block the helper. The exit code needs no pipe and carries no such risk.

I also considered killing a helper that is still running when the 8 seconds run out. That would change behaviour that callers and later launches may rely on. A slow helper that writes its state late is reused by the next `EnsureRunning`, because `Read` finds it. So the timeout path stays as it is: same message, same `default`, helper left alone. Disposing the `Process` in the `using` only closes our handle and does not stop the helper, which is also why the handle must be disposed rather than kept.

The earlier paths do not change. A state found before any start is returned directly. A missing executable and a throwing `Process.Start` log the same messages as before and return `default`. The command line, working directory, and `UseShellExecute = false` are untouched. The only new fact shared between the start and the wait is the `started` variable. It is declared before the `try` and assigned inside it, and since the `catch` returns, it is definitely assigned afterwards.

`WaitForExit(int)` returning true means the process has ended, so reading `ExitCode` right after is valid. Nothing is redirected, so there is no question of streams still being drained. `Process.Start` with `UseShellExecute = false` always creates a new process, so `started` is not null on the path that reaches the wait.

The doc comments need updating so they stay true. The class summary should mention that a helper which quits before writing its state is given up on at once, with its exit code logged. The `EnsureRunning` summary lists the failures that leave both ports at 0 and should include quitting before answering. The old comment about "about 53 reads" and blocking the thread moves, reworded, to the new method's summary. The wait still blocks the calling thread, which is why the main window probably keeps calling it through `Task.Run`.

For tests, the existing cases should still hold unchanged. A copied SolarRelais.exe yields its ports, a second call reuses the same instance, a folder without the executable gives `default`, and another folder gets its own instance. The new case to pin down is a stand-in executable named SolarRelais.exe that exits at once with a non-zero code. `EnsureRunning` must return `default(Relais.Ports)`, and it must do so well under the 8-second limit, for instance by checking that a `Stopwatch` around the call reads only a couple of seconds at most. A second useful case starts a real relay for a folder, then calls `EnsureRunning` again after deleting nothing. It should confirm that the reused instance's ports come back even when a freshly started duplicate would quit, although that depends on how the helper behaves with a second instance and still has to be checked.

Nothing callers use changes shape. `EnsureRunning`, `Executable`, and `Ports` keep their signatures. The new method and the two timing members are private. `GameLauncher.Start` still receives the same `Ports` value in every case except the early exit, where it gets the same `default` as before, only sooner.

@@ -8,17 +8,25 @@
     /// ports for the game client. Its state file tells which ports it serves and
     /// for which folder; an instance already running for the same folder is
     /// reused rather than started over. Without it the client is told nothing
-    /// and keeps its own ports.
+    /// and keeps its own ports. An instance that quits before writing its state
+    /// is given up on at once, with its exit code in the log.
     /// </summary>
     public static class Relais
     {
         static string StateFile => Path.Combine(Settings.Folder, "relais.json");
 
+        /// <summary>How long a freshly started instance has to write its state file.</summary>
+        static readonly System.TimeSpan StartupWait = System.TimeSpan.FromSeconds(8);
+
+        /// <summary>Milliseconds between two reads of the state file while waiting.</summary>
+        const int PollMs = 150;
+
         public static string Executable(string clientDir) => Path.Combine(clientDir, "SolarRelais.exe");
 
         /// <summary>
         /// The ports the running instance serves, starting the instance if need be.
-        /// Any failure (no exe in the folder, refused start, no answer in time)
+        /// Any failure (no exe in the folder, refused start, instance quitting
+        /// before it answers, no answer in time)
         /// leaves both at 0: the arguments are left out and the client keeps its
         /// own ports.
         /// </summary>
@@ -36,11 +44,12 @@
                 Log.Write("Relais : SolarRelais.exe absent du dossier du jeu, le jeu sera sans son");
                 return default;
             }
+            Process started;
             try
             {
                 // The trailing backslash is trimmed because "C:\Game\" would end in \" and escape
                 // the closing quote.
-                Process.Start(new ProcessStartInfo(exe, "--client \"" + dir.TrimEnd('\\') + "\"")
+                started = Process.Start(new ProcessStartInfo(exe, "--client \"" + dir.TrimEnd('\\') + "\"")
                 {
                     WorkingDirectory = dir,
                     UseShellExecute  = false
@@ -51,13 +60,36 @@
                 Log.Write("Relais : SolarRelais.exe n'a pas demarre (" + e.Message + "), le jeu sera sans son");
                 return default;
             }
-            // Polls every 150 ms for up to 8 seconds, about 53 reads, for the new instance to
-            // write its state file. This blocks the calling thread.
-            var deadline = System.DateTime.Now.AddSeconds(8);
-            while (System.DateTime.Now < deadline)
+            // The handle is only kept to watch the start; disposing it leaves the instance running.
+            using (started)
+                return WaitForState(dir, started);
+        }
+
+        /// <summary>
+        /// Waits for the instance just started to write its state file, reading it every PollMs
+        /// for up to StartupWait. Waiting on the process itself between reads means an instance
+        /// that quits is noticed at once rather than after the whole wait. This blocks the
+        /// calling thread.
+        /// </summary>
+        static Ports WaitForState(string dir, Process started)
+        {
+            // A Stopwatch rather than the wall clock, so a clock change during the wait neither
+            // cuts it short nor stretches it.
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < StartupWait)
             {
-                System.Threading.Thread.Sleep(150);
-                if ((state = Read(dir)) != null) return ToPorts(state);
+                if (started.WaitForExit(PollMs))
+                {
+                    // It may have quit because another instance for this folder got there first;
+                    // the state file then names that one and it is used as is.
+                    var other = Read(dir);
+                    if (other != null) return ToPorts(other);
+                    Log.Write("Relais : SolarRelais.exe s'est arrete au demarrage (code "
+                              + started.ExitCode + "), le jeu sera sans son");
+                    return default;
+                }
+                var state = Read(dir);
+                if (state != null) return ToPorts(state);
             }
             Log.Write("Relais : SolarRelais.exe ne repond pas, le jeu sera sans son");
             return default;
